The emoticon picker is only checked on one icon: the first icon of the second row, which must give index 8. Nothing shows that the very first icon of the picker gives index 0 and shows its own image. That case is also easy to get wrong in a test, because a stale or default index of 0 would let it pass without any click. The picker should be covered on the first icon of both its first and second rows. Each check must count only if the click itself set the index.

The emoticon test puts the shipped smiley files in place and creates a fresh IMAdmin, and it puts an IMEmotionPanel on a bare form. It then finds the PictureBox at a fixed point, 14 + 5 across and 14 + 31 + 5 down, which is (19, 50). It clicks the box by invoking the protected OnClick through reflection. The checks that follow are that Global.IMEmotionIconClickedIndex is 8 and that the icon shows Global.IMEmotionIcon[8]. It also checks the tooltip and a pixel colour for that entry, and that the panel hides. That establishes a row of eight icons, but it never touches index 0, the one place where an off-by-one in the picker's index arithmetic is likeliest to show.

A test for index 0 has a trap of its own. The clicked index is a static on Global, so it outlives tests, and as an int it probably starts out at 0. An assertion that it equals 0 after a click proves nothing unless the field is first set to a value no icon can have. I set it to -1 before clicking. That way the assertion can only pass if the click wrote the index. I sharpen the existing test the same way, since a value of 8 left over from an earlier run would fool it too.

Repeating the point arithmetic and the reflection call in a second test would copy a long, easily mistyped line. The coordinates already encode the layout: a 14-pixel margin, 31 pixels between rows, and 5 pixels into the icon. So I move both steps into a small static helper beside logIn and openRequest. It takes the panel and a row number and clicks the first icon of that row at (14 + 5, 14 + 31 * row + 5). It then returns the PictureBox, so callers can still compare its Image. For row 1 this gives (19, 50), exactly the point the existing test uses today. For row 0 it gives (19, 19). The reflection stays as it is, because OnClick is protected and the test wants the click to run through the same path a user's click takes.

I considered a parameterised theory over rows 0 and 1, but the second-row test carries checks that belong only to entry 8. Those are the "Tongue" tooltip and the colour of pixel (9, 9), and they come from the shipped smiley files. Folding them into a shared case would mean inline data for values that exist only for one icon. So the new case is its own fact. It has the same setup of shipped smileys, the same mobile number and a fresh IMAdmin. It asserts index 0, that the PictureBox shows Global.IMEmotionIcon[0], and that picking hides the panel. It asserts no tooltip or colour, because those for entry 0 stand nowhere in the file and I will not guess them.

Taking the same mobile number as the existing test avoids depending on any other user's files. Ui.Shipped probably only copies files into place, so calling it again from the new test should be harmless. The new fact builds its own form inside a using block, just as the existing one does, so neither test leaves a window behind for the other.

The existing test changes only in how it clicks and in the -1 reset. Its comments about the point and about OnClick now belong to the helper, so I mend them. The remaining comment says the index starts stale so only the click can set it, and that 8 for the second row means eight icons per row. All its assertions stay, including the tooltip, pixel, image identity and hidden panel.

The header comment says the "other two tests" build a bare form and drive the control directly. With a third test that stops being true, so I reword it. It now names the find and emoticon tests and says the picker is checked on the first icon of its first and second rows. The opening sentence about three IM dialogs stays correct.

What the tests now pin down is this. A click at (19, 19) sets the index to 0 and shows entry 0. A click at (19, 50) sets it to 8 and shows entry 8. In both tests the panel is hidden after the pick, and the index is set to -1 first so that it cannot pass by default.

@@ -3,7 +3,8 @@
  * emoticon picker. The request test registers each requester first, so the gateway knows the
  * account, then passes popIMWindow an invite message and presses the request window's buttons. The
  * outcome is read from the address book and from the gateway's per-account message file under im.
- * The other two tests build a bare form around the control and drive it directly.
+ * The find and emoticon tests build a bare form around the control and drive it directly; the
+ * emoticon picker is checked on the first icon of both its first and second rows.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 					request = (IMRequest)f;
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Clicks the first icon of the given row of the picker, 5 pixels inside it, and returns its
+		/// PictureBox. OnClick is protected, so it is invoked by reflection to click the PictureBox
+		/// as a user would.
+		/// </summary>
+		static PictureBox clickFirstIcon(IMEmotionPanel panel, int row)
+		{
+			PictureBox icon = (PictureBox)panel.GetChildAtPoint(new Point(14 + 5, 14 + 31 * row + 5));
+			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(icon, new object[] { EventArgs.Empty });
+			return icon;
 		}
 
 		[Fact]
@@ -119,12 +132,10 @@
 				IMEmotionPanel panel = new IMEmotionPanel();
 				chat.Controls.Add(panel);
 				chat.Show();
-				// A point 5 pixels inside the first icon of the second row; its index being 8
-				// means that each row holds eight icons.
-				PictureBox icon = (PictureBox)panel.GetChildAtPoint(new Point(14 + 5, 14 + 31 + 5));
-				// OnClick is protected, so it is invoked by reflection to click the PictureBox as
-				// a user would.
-				typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(icon, new object[] { EventArgs.Empty });
+				// The index starts out stale so that only the click can set it. Clicking the
+				// first icon of the second row gives 8, which means each row holds eight icons.
+				Global.IMEmotionIconClickedIndex = -1;
+				PictureBox icon = clickFirstIcon(panel, 1);
 				Assert.Equal(8, Global.IMEmotionIconClickedIndex);
 				Assert.Equal("Tongue", ((IMAdmin.SMILEYICON)Global.imAdmin.imIcons[8]).tooltips);
 				Assert.Equal(Color.FromArgb(0xF0, 0xE6, 0xC8).ToArgb(), ((Bitmap)Global.IMEmotionIcon[8]).GetPixel(9, 9).ToArgb());
@@ -133,5 +144,26 @@
 				Assert.False(panel.Visible);
 			}
 		}
+
+		[Fact]
+		public void PickingTheFirstIconOfTheFirstRowGivesIndexZero()
+		{
+			Ui.Shipped("smiley");
+			Global.mobileNo = "91230810";
+			Global.imAdmin = new IMAdmin();
+			using (Form chat = new Form())
+			{
+				IMEmotionPanel panel = new IMEmotionPanel();
+				chat.Controls.Add(panel);
+				chat.Show();
+				// 0 may already be the index, so it is made stale first and only the click can
+				// set it back to 0.
+				Global.IMEmotionIconClickedIndex = -1;
+				PictureBox icon = clickFirstIcon(panel, 0);
+				Assert.Equal(0, Global.IMEmotionIconClickedIndex);
+				Assert.Same(Global.IMEmotionIcon[0], icon.Image);
+				Assert.False(panel.Visible);
+			}
+		}
 	}
 }
